On the summary row of the result-entry grid, working out whether a "$" or "!" analysis shows "-Done-" or "-Pending-" is hard to follow. The decision depends on a flag that lives for the whole grid build, is set deep inside nested loops and has to be cleared by hand after every analysis. The same two texts are also assigned in four different branches. Make this rule readable in one place, with no state that outlives the analysis being judged. Every cell must show exactly what it shows today, including analyses that have no analytes.

The summary row gives "$" and "!" columns a status instead of a raw result. Today that status comes out of a loop over the analytes which writes the same cell on every pass, so only the value written for the last analyte survives. Whether an earlier analyte had a result is remembered in `IsDone`, which is declared at the top of the method, far from the loop that uses it.

The awkward part is the flag's lifetime. It describes a single analysis, yet it exists for the whole build, so correctness rests on the `IsDone = false` that runs after each analysis checked. If someone moved or dropped that line, a finished analysis could make the next one look finished too. The four assignments, two of "-Done-" and two of "-Pending-", also hide the rule, because a reader has to replay the overwriting to see that the last analyte matters more than the others.

Stated directly, the rule is short. If the last analyte has no results at all, the status is "-Pending-". Otherwise it is "-Done-" when any analyte has a non-empty first result, and "-Pending-" when none has. The "any analyte" part is right because by the time the loop reaches the last analyte, the flag has recorded every non-empty result before it, and the last analyte's own value is tested as well.

I put that rule in a small private method, `GetDoneOrPendingStatus`, which takes the SIMC object and the two indexes already in use, `j` and `k`. Passing the analysis itself would read slightly better, but these lines only ever reach it through the index path, and the indexes spare me from relying on its type name. I also considered just moving the flag next to the loop. That would fix the lifetime, but it would keep the repeated overwriting and the deep nesting, which are the larger obstacle to reading this.

Two inputs show the equivalence. With first results "5.2" and then "", the present loop writes "-Done-" and sets the flag, then finds an empty text and writes "-Done-" again because the flag is set. The new method sees that the last analyte has a result entry, finds "5.2" and returns "-Done-". With "5.2" followed by an analyte whose `Results` is empty, the present loop writes "-Done-" and then overwrites it with "-Pending-". The new method returns "-Pending-" as soon as the check on the last analyte fails.

That second case looks odd, since an empty result entry and a missing one are treated differently after a finished analyte. It may or may not be intended, but changing it would alter what users see, so I keep it and spell it out in the method's summary. The reverse order, an analyte with no results followed by "5.2", gives "-Done-" both ways.

An analysis with no analytes needs care. The present loop body never runs then, so the cell is not written. The new method looks at the last analyte and would index at -1, so the call sits behind a check that `Analytes.Count` is above zero, and the cell stays untouched as before. The check belongs at the call site because only there can the assignment be skipped; returning an empty text instead would put a value where there is none today. The "#" branch beside it still assigns an empty string. Once the status is computed per call, both the flag's declaration and its reset have no purpose and can go.

The other parts of the page call `PopulateResultGrid` with a template name, a sample list and the SIMC object, and that signature does not move. A test should pin the summary cell for "5.2" then "", "5.2" then no results, no results then "5.2", only empty results, and no analytes. It should also place a finished "$" analysis directly before one with only empty results, expecting "-Pending-" for the second, since that is the case the manual reset protects today.

@@ -27,10 +27,6 @@
     /// </summary>
     private void PopulateResultGrid(string strTemplateName, System.Collections.Generic.List<string> SamplesArray, LWSIMCServer.SIMC theSIMC) {
         try {
-            // Carries "a result was found" from one analyte to the next within one analysis, so a
-            // later analyte with an empty result still reports "-Done-". It is reset after every
-            // analysis checked.
-            bool IsDone = false;
             // If the session holds no analysis list, this cast yields null and the Count check
             // below throws.
             System.Collections.Generic.List<string> AllAnalysis = ((System.Collections.Generic.List<string>)(Session["AllAnalysis"]));
@@ -119,32 +115,10 @@
                                                 // stays blank.
                                                 if ((col.ColumnName.ToString().StartsWith("#") || col.ColumnName.ToString().StartsWith("$") || col.ColumnName.ToString().StartsWith("!"))) {
                                                     if ((col.ColumnName.ToString().StartsWith("$") || col.ColumnName.ToString().StartsWith("!"))) {
-                                                        int l;
-                                                        // Each analyte overwrites the same cell, so the
-                                                        // value left is the one set by the last analyte. An
-                                                        // analyte with no results at all sets "-Pending-"
-                                                        // even after an earlier analyte was done.
-                                                        for (l = 0; (l < theSIMC.SampGroup.Samps[j].Analyses[k].Analytes.Count); l = (l + 1)) {
-                                                            if ((theSIMC.SampGroup.Samps[j].Analyses[k].Analytes[l].Results.Count > 0)) {
-                                                                if ((string.IsNullOrEmpty(theSIMC.SampGroup.Samps[j].Analyses[k].Analytes[l].Results[0].Result) == false)) {
-                                                                    row[col.ColumnName] = "-Done-";
-                                                                    IsDone = true;
-                                                                }
-                                                                else {
-                                                                    // An empty result still counts as done if an earlier
-                                                                    // analyte of this analysis had one. For example,
-                                                                    // analytes "5.2" then "" give "-Done-".
-                                                                    if ((IsDone == true)) {
-                                                                        row[col.ColumnName] = "-Done-";
-                                                                    }
-                                                                    else {
-                                                                        row[col.ColumnName] = "-Pending-";
-                                                                    }
-                                                                }
-                                                            }
-                                                            else {
-                                                                row[col.ColumnName] = "-Pending-";
-                                                            }
+                                                        // An analysis without analytes leaves the
+                                                        // cell untouched.
+                                                        if ((theSIMC.SampGroup.Samps[j].Analyses[k].Analytes.Count > 0)) {
+                                                            row[col.ColumnName] = GetDoneOrPendingStatus(theSIMC, j, k);
                                                         }
                                                     }
                                                     else {
@@ -161,9 +135,6 @@
                                                     }
                                                 }
                                             }
-                                            // Clearing the flag after each analysis keeps a done
-                                            // status from carrying into the next analysis.
-                                            IsDone = false;
                                         }
                                     }
                                 }
@@ -315,4 +286,22 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Status of analysis k of sample j, which must have at least one analyte. It is "-Pending-"
+    /// when the last analyte has no results at all, even if an earlier analyte was done. Otherwise
+    /// one non-empty first result is enough: analytes "5.2" then "" give "-Done-".
+    /// </summary>
+    private static string GetDoneOrPendingStatus(LWSIMCServer.SIMC theSIMC, int j, int k) {
+        int last = theSIMC.SampGroup.Samps[j].Analyses[k].Analytes.Count - 1;
+        if ((theSIMC.SampGroup.Samps[j].Analyses[k].Analytes[last].Results.Count > 0)) {
+            for (int l = 0; (l <= last); l = (l + 1)) {
+                if (((theSIMC.SampGroup.Samps[j].Analyses[k].Analytes[l].Results.Count > 0) 
+                            && (string.IsNullOrEmpty(theSIMC.SampGroup.Samps[j].Analyses[k].Analytes[l].Results[0].Result) == false))) {
+                    return "-Done-";
+                }
+            }
+        }
+        return "-Pending-";
+    }
 }
